A completion panel tells the player what they have, such as "Two Stars!" or "DOUBLE PLATINUM!", but never that the group has more to give, so there is little reason to retry. Let a panel optionally show how many are left, in the wording of the active layout: "1 more Star to earn!" or "2 more Platinum Records to earn!". The count must agree with the headline, which reads zero as one. Show nothing once three are earned or on the start prompt. Panels without a label for this must look and behave as they do today.

The panel builds its headline from CurrentPlatinumRecords. In the end-of-group path and again in the mid-group path for groups with records, a local special_text starts as the single wording, a switch replaces it for counts of 2 and 3, and the result goes into m_records_label. That headline is the only thing these lines say about the count. A player who reads "DOUBLE PLATINUM!" has to know already that "TRIPLE PLATINUM!" exists to see that something is still open.

The information needed is already at hand. The wording stops at three, with STARS_THREE_DESCRIPTION and TRIPLE_PLATINUM as the highest entries, so three is the full set as far as this panel is concerned. What is left is three minus the earned count, and I need no new data from PuzzleGroup to work it out. I put the three in a named constant, MAX_GROUP_RECORDS, next to the wording it belongs with.

Where the text goes matters more than the arithmetic. I could append it to m_records_label, but that changes a headline on every existing panel and probably overflows a label sized for two words. I could reuse m_description_label, but that one carries the start prompt, and giving it a second role ties two unrelated states together. A separate serialized UILabel, m_remaining_label, is cleaner: the other labels here are checked for null before use, so an optional label fits the way the class already treats its parts.

That choice also gives the opt-in for free. A prefab that has nothing assigned to the new field gets a null, update_remaining_label returns at once, and the headline is the same string as before. The popup that owns these panels keeps calling init with the same three arguments and storing its result in ShowingCompletionPopup, and it keeps reading get_record_array from the panels. Neither signature moves.

The awkward case is a count of zero. The switch has no case for it, so a zero that reaches the headline at the end of a group reads "One Star!" or "Platinum Records!", the same as a one. If the new text subtracted the raw zero, the panel would say "One Star!" beside "3 more Stars to earn!", which adds up to four. I count anything below one as one, so the two labels agree. Whether a finished group can really arrive with zero still has to be checked in PuzzleGroup, but the panel should not contradict itself either way.

At the top end, a count of 3 gives zero remaining and the label is hidden. A larger count gives a negative number, and the test is for greater than zero, so that is hidden too. The headline for such a count falls back to the single wording today, and I leave that alone, because no one asks for a different headline.

Take a count of 2 with the stars layout on. Under the present lines the headline is "Two Stars!" and nothing else is said about the count. Under the new ones the headline is still "Two Stars!", the remaining count is 3 minus 2, and the extra label reads "1 more Star to earn!". With the records layout the same count gives "DOUBLE PLATINUM!" and "1 more Platinum Record to earn!".

Now take a count of 1 with the records layout. Today the headline is "Platinum Records!", which is the least informative of the lot. That stays, and the label adds "2 more Platinum Records to earn!". One and two need different grammar, so I keep a singular and a plural text for each layout instead of formatting a number into a single template and ending up with "1 more Stars".

The headline switch exists twice, with the same cases and the same flag test on every line. The new text has to follow the same layout and the same reading of the count, and in both paths. Adding another set of conditionals beside each copy would leave four places that must agree. I move the headline choice into get_record_text and put the remaining count and its wording next to it, so the rule that zero reads as one can be seen and checked in a single spot. The comment explaining that rule moves along with it.

The layout test itself, ALTERNATE_MAP_SCREEN on and VERTICAL_MAIN_MENU_ENABLED off, becomes uses_stars_layout. Both texts use it and so does get_record_array, whose expression is exactly that test, so the art it returns is the same in every flag combination. I do not go looking for further uses of the condition in init, for instance the one that picks the start prompt; that would be tidying for its own sake and has nothing to do with the new label.

The mid-group path with no records is different, because it is a start screen: it hides m_records_label and writes a prompt about racing the clock. A line about more stars makes no sense before the first one, so I hide the new label there as well. It needs an explicit hide, since the label may be active in the prefab or left visible by an earlier init of the same panel.

For the same reason update_remaining_label always sets the active state, on as well as off, rather than only switching it off when the set is complete. A panel that first shows the start prompt and later the result then gets its label back, and one that goes from two records to three loses it. The text is only written when there is something to say. I call the helper after the block that guards m_records_label, not inside it, so that a panel with only the new label still works.

The retry timer needs no part in this. The wording says what is left to earn, not that a retry is possible right now, so it stays true whatever the timer button is doing. I also pass the plain count to the helpers instead of the whole group, which keeps them easy to reason about. CurrentPlatinumRecords is probably an int, as the integer cases in the switch suggest.

A test should pin the headline for counts 0 to 3 in both layouts, since that code moves and its results must not. It should then check the new label: two left for counts 0 and 1 at the end of a group, the singular text for 2, and an inactive label for 3 and for the start prompt. One case should run init with the label unassigned, and one should reuse a panel from the start prompt to an earned result and see the label come back. The remaining work is outside the code: someone has to place and assign the label in the prefabs that want it.

@@ -6,6 +6,8 @@
  * puzzle_retry_timer_finish, which act only for the stored group, until OnDestroy unsubscribes.
  * When the alternate map screen is on without the vertical main menu, stars wording and art
  * replace records wording and art, and get_record_array returns the matching set.
+ * An optional extra label says how many records or stars of the group are still to be earned; a
+ * panel without that label simply leaves the hint out.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	private const string STARS_DESCRIPTION = "One Star!";
 	private const string STARS_TWO_DESCRIPTION = "Two Stars!";
 	private const string STARS_THREE_DESCRIPTION = "Three Stars!";
+	private const string RECORDS_REMAINING_ONE = "1 more Platinum Record to earn!";
+	private const string RECORDS_REMAINING = "{0} more Platinum Records to earn!";
+	private const string STARS_REMAINING_ONE = "1 more Star to earn!";
+	private const string STARS_REMAINING = "{0} more Stars to earn!";
+
+	/// <summary>
+	/// Full set for one group, matching the highest count that has its own wording above.
+	/// </summary>
+	private const int MAX_GROUP_RECORDS = 3;
 
 	[SerializeField]
 	private UILabel m_button_label;
@@ -42,6 +53,12 @@
 	private UILabel m_retry_timer_label;
 	[SerializeField]
 	private UILabel m_records_label;
+	/// <summary>
+	/// Optional hint with the number of records or stars still to be earned. Leave it unassigned on
+	/// panels that should not show the hint.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_remaining_label;
 	[SerializeField]
 	private GameObject m_records_object;
 	[SerializeField]
@@ -107,20 +124,9 @@
 			}
 			if(m_records_label != null)
 			{
-				// Any count other than 2 or 3, including 0 and 1, keeps the single-record wording;
-				// e.g. a count of 3 with the stars layout gives "Three Stars!", and without it
-				// "TRIPLE PLATINUM!".
-				string special_text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? STARS_DESCRIPTION : PLATINUM_RECORDS;
-				switch(puzzle_group.CurrentPlatinumRecords) {
-					case 2:
-					special_text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? STARS_TWO_DESCRIPTION : DOUBLE_PLATINUM;
-					break;
-					case 3:
-					special_text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? STARS_THREE_DESCRIPTION : TRIPLE_PLATINUM;
-					break;
-				}
-				m_records_label.text = special_text;
-			}
+				m_records_label.text = get_record_text(puzzle_group.CurrentPlatinumRecords);
+			}
+			update_remaining_label(puzzle_group.CurrentPlatinumRecords);
 
 			if(m_default_button != null)
 			{
@@ -162,6 +168,11 @@
 				{
 					m_records_label.gameObject.SetActive(false);
 				}
+				// The start prompt already says what can be won, so the remaining hint stays hidden.
+				if(m_remaining_label != null)
+				{
+					m_remaining_label.gameObject.SetActive(false);
+				}
 				if(m_description_label != null)
 				{
 					m_description_label.text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? PUZZLE_MAP_START_GROUP : START_GROUP;
@@ -192,17 +203,9 @@
 				}
 				if(m_records_label != null)
 				{
-					string special_text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? STARS_DESCRIPTION : PLATINUM_RECORDS;
-					switch(puzzle_group.CurrentPlatinumRecords) {
-						case 2:
-						special_text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? STARS_TWO_DESCRIPTION : DOUBLE_PLATINUM;
-						break;
-						case 3:
-						special_text = ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? STARS_THREE_DESCRIPTION : TRIPLE_PLATINUM;
-						break;
-					}
-					m_records_label.text = special_text;
-				}
+					m_records_label.text = get_record_text(puzzle_group.CurrentPlatinumRecords);
+				}
+				update_remaining_label(puzzle_group.CurrentPlatinumRecords);
 				if(m_best_time_label != null)
 				{
 					m_best_time_label.text = string.Format(BEST_TIME, TimeHelper.format_time_without_hours(puzzle_group.BestPlatinumTime));
@@ -257,8 +260,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the stars layout replaces the records layout; the headline, the remaining hint and
+	/// the art from get_record_array all follow it.
+	/// </summary>
+	private static bool uses_stars_layout() {
+		return ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value;
+	}
+
+	/// <summary>
+	/// Headline for an earned count. Any count other than 2 or 3, including 0 and 1, keeps the
+	/// single-record wording; e.g. a count of 3 with the stars layout gives "Three Stars!", and
+	/// without it "TRIPLE PLATINUM!".
+	/// </summary>
+	private static string get_record_text(int record_count) {
+		bool stars_layout = uses_stars_layout();
+		switch(record_count) {
+			case 2:
+			return stars_layout ? STARS_TWO_DESCRIPTION : DOUBLE_PLATINUM;
+			case 3:
+			return stars_layout ? STARS_THREE_DESCRIPTION : TRIPLE_PLATINUM;
+			default:
+			return stars_layout ? STARS_DESCRIPTION : PLATINUM_RECORDS;
+		}
+	}
+
+	/// <summary>
+	/// Records or stars left after an earned count. A count below 1 is taken as 1, because the
+	/// headline reads that way too; the result is zero or less once the set is complete.
+	/// </summary>
+	private static int get_remaining_count(int record_count) {
+		int shown_count = record_count > 1 ? record_count : 1;
+		return MAX_GROUP_RECORDS - shown_count;
+	}
+
+	/// <summary>
+	/// Hint wording for the active layout, with a separate text for a single one left.
+	/// </summary>
+	private static string get_remaining_text(int remaining_count) {
+		bool stars_layout = uses_stars_layout();
+		if(remaining_count == 1)
+		{
+			return stars_layout ? STARS_REMAINING_ONE : RECORDS_REMAINING_ONE;
+		}
+		return string.Format(stars_layout ? STARS_REMAINING : RECORDS_REMAINING, remaining_count);
+	}
+
+	/// <summary>
+	/// Shows the hint while something is left to earn and hides it otherwise. The active state is
+	/// set both ways, so a panel that is initialised again never keeps an outdated hint.
+	/// </summary>
+	private void update_remaining_label(int record_count) {
+		if(m_remaining_label == null)
+		{
+			return;
+		}
+
+		int remaining_count = get_remaining_count(record_count);
+		bool any_remaining = remaining_count > 0;
+		m_remaining_label.gameObject.SetActive(any_remaining);
+		if(any_remaining)
+		{
+			m_remaining_label.text = get_remaining_text(remaining_count);
+		}
+	}
+
 	public PopupPlatinumComplete.RecordDescription[] get_record_array() {
-		return ABVariables.ALTERNATE_MAP_SCREEN.Value && !ABVariables.VERTICAL_MAIN_MENU_ENABLED.Value ? m_platinum_stars : m_platinum_records;
+		return uses_stars_layout() ? m_platinum_stars : m_platinum_records;
 	}
 
 	/// <summary>
